Each REST client is tested only in its default shape. The daily kline is requested for a single code, always with the benchmark. Metric rules are synced only in merge mode. Only the help doc is read without a token, so nothing checks what a protected endpoint does for an anonymous caller. The failure theory also never sends an empty body.

The suite should cover these other request variants and pin down what each should return. It should also check that single-code kline bars come one per date, oldest first.

Today the class drives every client through a provider from `HostKit`, but each client gets one call pattern only. `StockClient_ReadsStaticAndDailyKline` asks for a 30-day window with `SecuCodes = [Code.Value]` and `IncludeBenchmark = true`. It then checks three things: every bar carries that code, the list is not empty, and the benchmark dates match the stock dates one for one. `MetricRuleClient_GetsSyncsAndPullsTemplate` calls `SyncAsync([extra], forceOverwrite: false)` and expects one more rule than the template. `SettingsClient_ReadsSetting_AndHelpDocWithoutToken` builds an anonymous client but only calls the one endpoint that is meant to work without a token. The failure theory has a 502 with an HTML body and a 400 with a message-only JSON body.

So several switches the request DTOs and client methods expose are never flipped. The kline request takes a list of codes and a benchmark flag, yet nothing sends two codes or turns the benchmark off. `SyncAsync` takes `forceOverwrite`, yet only `false` is exercised. The anonymous path is tested only where it is supposed to succeed, never where it should be refused. If any of these variants broke, for example the second code dropped from the query or `forceOverwrite` ignored, the suite would stay green.

The first gap is in the existing kline test. It compares stock dates to benchmark dates as sequences, which proves they align. It does not prove the bars are in date order or that no date repeats: two identically shuffled or duplicated lists would still be equal. I add one assertion to the test. It takes the trade dates, applies `Distinct()` and then `OrderBy(d => d)`, and requires the result to equal the returned sequence. With dates d1, d2, d3 in order, both sides are d1, d2, d3 and the check passes. With d2, d1, d3, or with d1 appearing twice, the sides differ and it fails. I use `OrderBy` on `TradeDate` rather than calling any date-specific API, because the existing lines only show that `TradeDate` supports equality. A date-like or string value is probably comparable as well, so `OrderBy` should compile either way.

For multiple codes I need a second stock. The class already has a `Lazy<string>` for `new MarketData().Stocks[0].Code`. I add a sibling field that takes `Stocks[1]`, with a Chinese summary comment matching the existing one. The seeded stand-in data probably has more than one stock; if it has only one, the new test fails at once instead of passing silently. The new test also asserts that the two codes differ. That way a data set where both indices return the same code cannot hide a request that sends a single code.

The multi-code test sends `[Code.Value, OtherCode.Value]` with `IncludeBenchmark = false`. It then checks that the distinct codes in `Stocks`, sorted, equal the two requested codes, sorted. For two codes A and B, a response with bars for A and B passes. A response with bars only for A gives the set {A} against {A, B} and fails.

I am careful about what I expect of `Benchmark` when the flag is off. The server might return an empty list, or it might leave the property null. I write `Assert.Empty(kline.Benchmark ?? [])` so both count as no benchmark, and any bars at all fail. I considered also asserting that both codes share the same trade dates. I drop that, because a suspended stock could legitimately have gaps, and nothing in these lines promises a shared calendar.

For metric rules I add a separate test with `forceOverwrite: true`, rather than folding it into the merge test. The merge test's assertions would be muddied by a second sync. It pulls the template first, syncs the single `test_metric` rule with overwrite, and reads the stored rules back. With a template of, say, five rules, merge mode gives six, and the existing test asserts exactly that. Overwrite should leave exactly one. So I assert `Assert.Single(replaced.Rules)` has `MetricId` "test_metric", and that `current.Rules` IDs equal a one-element array holding it. I use `new[] { "test_metric" }` and not a collection expression, because `Assert.Equal`'s generic inference cannot type a bare `[...]`.

The test then pulls the template again and asserts its IDs match the first pull, exactly as the merge test does. This matters beyond the check itself. Tests in one xunit class run one after another against the shared stand-in, so leaving the stored rules reduced to one would change what the next test sees.

For the anonymous case I pick the watchlist. It is clearly a logged-in feature: the existing test logs in as admin to change it. The new test builds the same anonymous provider the settings test uses, `HostKit.Build(await StandIn.BaseUrlAsync(), new HostKit.MemoryTokenStore())`. It calls `GetListAsync()` and expects `ApiException` with `StatusCode` 401. This follows the pattern `Client_ThrowsApiException_OnErrorStatus` already establishes for 404. An error status should reach the caller as an exception carrying the status, not as null or an empty list. Callers of `GetListAsync` in the other tests fall back with `?? []`, so a quiet null would be easy to mistake for an empty watchlist. I deliberately assert only the status and not the message. No message text for the unauthorized case appears anywhere in these lines, and guessing one would make the test brittle.

I also considered testing the anonymous help doc and the refused watchlist in one method. Keeping the refusal next to the other exception test reads better. The settings test stays about settings.

For the raw `ApiClientService` theory I add a third row: status 503 with an empty body, expecting "服务器响应无法解析（HTTP 503）". An empty body is the most common real-world gateway failure, and it is distinct from the HTML case. Deserializing an empty string is probably rejected the same way as HTML. The expected reason then follows the same "无法解析（HTTP n）" pattern the 502 row shows. If the client instead treated an empty body as a null success, the `(false, status)` check would catch it. The trailing comment is in Chinese, like the 400 row's. I reword the in-method comment to say an unparsable body may be empty or non-JSON, so it stays true for the new row.

Finally, the file's header comment describes what the class covers. I add a sentence naming the new variants: several codes without the benchmark, a force-overwriting sync, and a protected endpoint called without a token. That keeps the header accurate. No existing assertion is loosened or removed. The only changes to existing tests are the extra ordering check, the new theory row and the reworded comment. Nothing public is renamed, and all additions are new private fields, new test methods and one new theory row.

@@ -2,7 +2,9 @@
  * Drives each REST client through a provider built by HostKit against the StandIn server, covering
  * stock data, watchlist, system settings and metric rules. Also checks how ApiException and failed
  * responses carry the server's reason and status. HostKit.LoggedInAsync logs in first, while
- * HostKit.Build with an empty MemoryTokenStore gives an anonymous client.
+ * HostKit.Build with an empty MemoryTokenStore gives an anonymous client. Besides the default
+ * requests, the optional variants are exercised too: several codes without the benchmark, a
+ * force-overwriting rule sync, and a protected endpoint called without a token.
  */
 using System.Net;
 using Analysis.Services;
@@ -19,6 +21,9 @@
 {
     /// <summary>替身行情中的一只股票（替身以固定种子生成，代码与进程内替身一致）。</summary>
     private static readonly Lazy<string> Code = new(() => new MarketData().Stocks[0].Code);
+
+    /// <summary>替身行情中的另一只股票，用于多代码请求。</summary>
+    private static readonly Lazy<string> OtherCode = new(() => new MarketData().Stocks[1].Code);
 
     [Fact]
     public async Task StockClient_ReadsStaticAndDailyKline()
@@ -39,6 +44,26 @@
         Assert.NotEmpty(kline!.Stocks);
         Assert.All(kline.Stocks, bar => Assert.Equal(Code.Value, bar.Code));
         Assert.Equal(kline.Stocks.Select(b => b.TradeDate), kline.Benchmark.Select(b => b.TradeDate));
+        // Bars come one per trade date, oldest first.
+        Assert.Equal(kline.Stocks.Select(b => b.TradeDate).Distinct().OrderBy(d => d), kline.Stocks.Select(b => b.TradeDate));
+    }
+
+    [Fact]
+    public async Task StockClient_DailyKline_ReturnsEveryRequestedCode_WithoutBenchmark()
+    {
+        await using var sp = await HostKit.LoggedInAsync();
+        var stock = sp.GetRequiredService<IStockApiClient>();
+
+        // Two codes in one request with the benchmark left out: bars for both codes must come back
+        // and no benchmark bars at all.
+        var kline = await stock.GetDailyKlineAsync(new StockDailyKlineRequestDto
+        {
+            StartDate = DateTime.Today.AddDays(-30), EndDate = DateTime.Today, SecuCodes = [Code.Value, OtherCode.Value], IncludeBenchmark = false
+        });
+
+        Assert.NotEqual(Code.Value, OtherCode.Value);
+        Assert.Equal(new[] { Code.Value, OtherCode.Value }.OrderBy(c => c), kline!.Stocks.Select(b => b.Code).Distinct().OrderBy(c => c));
+        Assert.Empty(kline.Benchmark ?? []);
     }
 
     [Fact]
@@ -95,6 +120,25 @@
     }
 
     [Fact]
+    public async Task MetricRuleClient_ForceOverwriteReplacesRules()
+    {
+        await using var sp = await HostKit.LoggedInAsync(user: "admin", password: "Admin@123");
+        var rules = sp.GetRequiredService<IMetricRuleApiClient>();
+        var only = new MetricRuleDto { MetricId = "test_metric", MetricName = "测试指标", IsEnable = true, Weight = 0.5m };
+
+        var template = await rules.PullTemplateAsync();
+        // With forceOverwrite the synced list replaces the stored rules instead of merging, so only
+        // the one rule is left. Pulling the template afterwards brings the template's rules back.
+        var replaced = await rules.SyncAsync([only], forceOverwrite: true);
+        var current = await rules.GetAsync();
+        var reset = await rules.PullTemplateAsync();
+
+        Assert.Equal("test_metric", Assert.Single(replaced.Rules).MetricId);
+        Assert.Equal(new[] { "test_metric" }, current.Rules.Select(r => r.MetricId));
+        Assert.Equal(template.Rules.Select(r => r.MetricId), reset.Rules.Select(r => r.MetricId));
+    }
+
+    [Fact]
     public async Task Client_ThrowsApiException_OnErrorStatus()
     {
         await using var sp = await HostKit.LoggedInAsync();
@@ -106,8 +150,21 @@
         Assert.Equal("未找到股票：999999", ex.Message);
     }
 
+    [Fact]
+    public async Task Client_ThrowsApiException_WhenProtectedEndpointCalledWithoutToken()
+    {
+        // The watchlist needs a login; without a stored token the server refuses with 401, and the
+        // client surfaces that status instead of returning an empty list.
+        await using var anonymous = HostKit.Build(await StandIn.BaseUrlAsync(), new HostKit.MemoryTokenStore());
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => anonymous.GetRequiredService<IWatchlistApiClient>().GetListAsync());
+
+        Assert.Equal(401, ex.StatusCode);
+    }
+
     [Theory]
     [InlineData(502, "<html>Bad Gateway</html>", "服务器响应无法解析（HTTP 502）")]
+    [InlineData(503, "", "服务器响应无法解析（HTTP 503）")] // 空响应体同样无法解析
     [InlineData(400, """{"succeeded":false,"message":"参数错误"}""", "参数错误")] // 仅有 message：并入 Errors
     public async Task ApiClient_FailureWithoutErrorList_StillCarriesReasonAndStatus(int status, string body, string reason)
     {
@@ -117,7 +174,7 @@
 
         var response = await api.GetAsync<StockStaticDto>("api/any");
 
-        // An unparsable body yields a generic reason naming the HTTP status, and a JSON body with
+        // An unparsable body, empty or not JSON, yields a generic reason naming the HTTP status, and a JSON body with
         // only a message puts that message into Errors. In both cases Succeeded is false and
         // StatusCode is kept.
         Assert.Equal((false, status), (response.Succeeded, response.StatusCode));
